A rule that becomes read-only does not fully protect its conditions and actions. If the collections already exist at that moment, the collections themselves become read-only, but the items in them are not marked. If the same collections are created or assigned afterwards, both are marked. How well a rule is protected therefore depends on whether someone touched its collections first. A read-only rule should protect both collections and their items regardless of order. The handling of the two collections is also repeated in several places, and should be consolidated so it cannot drift again. Loading, dirty tracking and null handling must stay as they are.

The rule owns two child collections, the conditions and the actions, and it has to push its own read-only state down to them. There are three moments when that can happen for each collection: when the getter creates an empty one, when the setter receives one, and when SetReadOnly runs while one already exists. The first two set IsReadOnly and IsListItemsReadOnly. SetReadOnly sets only IsReadOnly. That difference is the defect.

Take a rule whose Actions has been read and holds two actions, and then make the rule read-only. Under the present lines, actions.IsReadOnly becomes true and IsListItemsReadOnly is never touched by the rule, so it keeps whatever value it had, probably false. Now take a rule that is read-only before anything asks for Actions. The getter creates or receives the collection and sets both properties to true. These are two rules in the same state as far as a caller can tell, yet their items are treated differently.

The cause is repetition more than a wrong decision. The sequence of storing the collection, merging its LoadSpan into the rule's sub-span, pointing it at that sub-span and passing on read-only is written out in both getters and again in both setters, and the read-only part appears a third time for each collection in SetReadOnly. With six copies of the two read-only assignments, two of them missing a line is easy to overlook. Adding that line to SetReadOnly alone would cure the symptom and leave all six copies in place.

So I want one method per collection that attaches it to the rule, and one small method per collection type that makes it read-only. The getter hands a new empty collection to the attach method, the setter hands over the assigned value, and SetReadOnly goes straight to the read-only method for whatever already exists. After that, what read-only means for a child collection is stated once per type, and every path goes through it.

I consider going further and writing a single generic method for both collections. The code here shows that the two types share the members I need, but not that they share a base class or an interface declaring LoadSpan, IsReadOnly and IsListItemsReadOnly, nor what type each LoadSpan has. A constraint would rest on a guess. Two short typed methods that mirror each other are safer, and the read-only helpers can be overloads of one name, so the call sites still look alike.

Merging the getter and setter versions needs some care, because they are not written identically. The getter merges the new collection's span unconditionally, while the setter does so only if the collection carries a different span from the rule's. The conditional form covers both: a freshly constructed collection does not carry this rule's sub-span object, so it is still merged and re-pointed, and a collection that the getter returned earlier already carries it and is left alone on re-assignment. I compare with object.ReferenceEquals, since the question is whether the two hold the same state object, not whether two states look equal. With ordinary reference comparison on the span type this gives exactly what the setter's != gives today.

The order within the setter matters as well. The state is set first, Loaded while IsLoading and otherwise Dirty for a NotLoaded member or a different reference, and only afterwards is the incoming span merged. I keep that order by leaving the state marking in the setter and calling the attach method after it. Folding the marking into the attach method would be wrong, because the getter uses the same method and creating an empty collection on a read must not mark the member Dirty.

Null needs to behave as it does now. Assigning null to Actions stores null and does nothing to the span beyond the state change, and the next read supplies an empty collection. With the new lines, the attach method stores null and returns before touching a LoadSpan. The following get finds the field null, attaches a new EmailMessageActionCollection and returns it with a Count of 0. The outcome is the same before and after.

While rewriting the setters I also drop the local newValue. Its comment promises to avoid expensive Equals calls, but the local is only another name for value and avoids nothing. Comparing the field with value directly performs the same comparison on the same static type, so the decision to mark the member Dirty is unaffected. The empty else branches after the lazy fill go too, as they have no effect and only separate the fill from the step that guarantees a collection.

I leave the lazy fill itself in each getter, including the call to EmailMessageRuleService.Fill. It decides when to load, which is a separate matter from how a collection is tied to the rule, and nothing in it is inconsistent. The service assigns both collections through these setters when it fills a rule, and it also reads Count on both, so a fill passes through the attach method without any caller having to change. The page that edits a rule assigns both properties as well, and those assignments compile and behave as before.

SetReadOnly must keep working on the fields and not on the properties. Reading Actions there could start a load simply because a rule is being locked, and it would create empty collections that nobody asked for. So the null checks stay, base.SetReadOnly still runs first, and a collection that does not exist yet is locked when it is attached, because the attach method checks IsReadOnly. The comment in SetReadOnly says that only the getter does this later, so it needs to mention assignment too.

There is one visible change, and it is the intended one: code that obtained the collections, let the rule become read-only and went on editing individual conditions or actions will now find those items read-only. That is what already happens when the collections arrive after the rule is locked, so it is hardly something to rely on. What IsListItemsReadOnly does to each item is the collection's business. It probably passes the lock on to every item, and it is still worth checking that this does not lead back to the owning rule in a loop, although the getter and setter already trigger the same behaviour today.

Tests should pin both orders for both collections. One creates a rule, adds a condition and an action, makes the rule read-only, and expects IsReadOnly and IsListItemsReadOnly to be true on each collection. The other makes the rule read-only first and then reads the properties, expecting the same four values. A rule made read-only before either collection exists should get through SetReadOnly without a load.

A second group should guard what is meant to stay put. Assigning null and reading again gives an empty, non-null collection whose LoadSpan is the rule's own sub-span object. Assigning a separately built collection leaves it carrying that same object. Re-assigning the collection just returned by a getter, on a member that is already Loaded, leaves the state at Loaded. Those cases cover every branch of the attach methods, and since the two methods mirror each other they are worth running for conditions and actions alike.

@@ -4,9 +4,11 @@
  * steps. First, when the rule is persisted, not loading, and that member's span is NotLoaded, it
  * flags the member and calls EmailMessageRuleService.Fill. Second, it makes sure a collection
  * exists whose LoadSpan is the rule's own sub-span, so both track one loading-state object.
- * Setters mark that sub-span Loaded during IsLoading, or Dirty on a change. Read-only flows from
- * the rule to its collections, both in SetReadOnly and whenever a collection is created or
- * assigned later.
+ * Setters mark that sub-span Loaded during IsLoading, or Dirty on a change. Getters and setters
+ * hand the collection to one attach method per member, which stores it, points its LoadSpan at
+ * the rule's sub-span and, on a read-only rule, makes it read-only. Read-only flows from the rule
+ * to its collections and to the items in them, both in SetReadOnly and whenever a collection is
+ * created or assigned later.
  */
 using System;
 using Fenvolia.cSupport.Api;
@@ -115,6 +117,11 @@
 		/// </summary>
 		EmailMessageConditionCollection emailMessageConditions;
 
+		/// <summary>
+		/// The rule's conditions, filled on first read for a persisted rule. Never returns null.
+		/// On a read-only rule the collection and its items are read-only, whether the collection
+		/// existed before the rule became read-only or not.
+		/// </summary>
 		public virtual EmailMessageConditionCollection EmailMessageConditions
 		{
 			get
@@ -134,24 +141,11 @@
 
 					EmailMessageRuleService.Fill( this );
 				}
-				else
-				{
-				}
-				// Guarantees a non-null result. An empty collection has its own span merged into
-				// the rule's sub-span, then is pointed at that sub-span, so rule and collection
-				// share one state object.
+
+				// Guarantees a non-null result.
 				if( emailMessageConditions == null )
 				{
-					emailMessageConditions = new EmailMessageConditionCollection();
-					LoadSpan.EmailMessageConditions.Merge( emailMessageConditions.LoadSpan );
-					emailMessageConditions.LoadSpan = LoadSpan.EmailMessageConditions;
-
-					// A read-only rule makes the new collection and its items read-only too.
-					if( IsReadOnly )
-					{
-						emailMessageConditions.IsReadOnly = true;
-						emailMessageConditions.IsListItemsReadOnly = true;
-					}
+					AttachEmailMessageConditions( new EmailMessageConditionCollection() );
 				}
 				return emailMessageConditions;
 			}
@@ -161,40 +155,19 @@
 				// changes.
 				this.VerifyIsEditable();
 
-				// avoid potentially expensive calls to Equals by doing some optimized checks first
-				EmailMessageConditionCollection newValue = value;
-
 				// Assigning the same collection object to an already loaded member leaves its
 				// state as it was. A different reference, or a NotLoaded member, becomes Dirty.
 				if( IsLoading )
 				{
 					LoadSpan.EmailMessageConditions.SetState( LoadSpanState.Loaded );
 				}
-				else if( LoadSpan.EmailMessageConditions.State == LoadSpanState.NotLoaded || emailMessageConditions != newValue )
+				else if( LoadSpan.EmailMessageConditions.State == LoadSpanState.NotLoaded || emailMessageConditions != value )
 				{
 					LoadSpan.EmailMessageConditions.SetState( LoadSpanState.Dirty );
 				}
 
-				emailMessageConditions = newValue;
-
 				// Null is stored as is; the next get replaces it with an empty collection.
-				if( emailMessageConditions != null )
-				{
-					// Only a collection carrying a different span is merged and re-pointed.
-					// Re-assigning the collection the getter returned does not merge the sub-span
-					// into itself.
-					if( emailMessageConditions.LoadSpan != LoadSpan.EmailMessageConditions )
-					{
-						LoadSpan.EmailMessageConditions.Merge( emailMessageConditions.LoadSpan );
-						emailMessageConditions.LoadSpan = LoadSpan.EmailMessageConditions;
-					}
-
-					if( IsReadOnly )
-					{
-						emailMessageConditions.IsReadOnly = true;
-						emailMessageConditions.IsListItemsReadOnly = true;
-					}
-				}
+				AttachEmailMessageConditions( value );
 			}
 		}
 
@@ -218,75 +191,132 @@
 
 					EmailMessageRuleService.Fill( this );
 				}
+
+				if( actions == null )
+				{
+					AttachActions( new EmailMessageActionCollection() );
+				}
+				return actions;
+			}
+			set
+			{
+				this.VerifyIsEditable();
+
+				if( IsLoading )
+				{
+					LoadSpan.Actions.SetState( LoadSpanState.Loaded );
+				}
+				else if( LoadSpan.Actions.State == LoadSpanState.NotLoaded || actions != value )
+				{
+					LoadSpan.Actions.SetState( LoadSpanState.Dirty );
+				}
+
+				AttachActions( value );
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// AttachEmailMessageConditions Method
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Stores the collection as the rule's conditions and ties it to the rule's loading state
+		/// and read-only state. Does not mark the member Loaded or Dirty; that is up to the setter.
+		/// </summary>
+		/// <param name="collection">The collection to attach, or null to leave the rule without one
+		/// until the next get.</param>
+		private void AttachEmailMessageConditions( EmailMessageConditionCollection collection )
+		{
+			emailMessageConditions = collection;
+
+			if( collection == null )
+			{
+				return;
+			}
+
+			// Only a collection carrying a different span object is merged and re-pointed, so that
+			// rule and collection share one state object. Re-assigning the collection the getter
+			// returned does not merge the sub-span into itself.
+			if( !object.ReferenceEquals( collection.LoadSpan, LoadSpan.EmailMessageConditions ) )
+			{
+				LoadSpan.EmailMessageConditions.Merge( collection.LoadSpan );
+				collection.LoadSpan = LoadSpan.EmailMessageConditions;
+			}
+
+			if( IsReadOnly )
+			{
+				MakeCollectionReadOnly( collection );
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// AttachActions Method
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Mirrors AttachEmailMessageConditions for the rule's actions, using LoadSpan.Actions.
+		/// </summary>
+		/// <param name="collection">The collection to attach, or null to leave the rule without one
+		/// until the next get.</param>
+		private void AttachActions( EmailMessageActionCollection collection )
+		{
+			actions = collection;
+
+			if( collection == null )
+			{
+				return;
+			}
+
+			if( !object.ReferenceEquals( collection.LoadSpan, LoadSpan.Actions ) )
+			{
+				LoadSpan.Actions.Merge( collection.LoadSpan );
+				collection.LoadSpan = LoadSpan.Actions;
+			}
+
+			if( IsReadOnly )
+			{
+				MakeCollectionReadOnly( collection );
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// MakeCollectionReadOnly Methods
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes a condition collection and the items in it read-only.
+		/// </summary>
+		/// <param name="collection">The collection to make read-only. Must not be null.</param>
+		private static void MakeCollectionReadOnly( EmailMessageConditionCollection collection )
+		{
+			collection.IsReadOnly = true;
+			collection.IsListItemsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Makes an action collection and the items in it read-only.
+		/// </summary>
+		/// <param name="collection">The collection to make read-only. Must not be null.</param>
+		private static void MakeCollectionReadOnly( EmailMessageActionCollection collection )
+		{
+			collection.IsReadOnly = true;
+			collection.IsListItemsReadOnly = true;
+		}
+
+		#endregion
+
+
+
+		/// <summary>
+		/// Renders Active as "Yes" or "No". Reading Active may trigger a lazy fill.
+		/// </summary>
+		public string ActiveDisplayValue
+		{
+			get
+			{
+				if( Active )
+				{
+					return "Yes";
+				}
 				else
 				{
-				}
-				if( actions == null )
-				{
-					actions = new EmailMessageActionCollection();
-					LoadSpan.Actions.Merge( actions.LoadSpan );
-					actions.LoadSpan = LoadSpan.Actions;
-
-					if( IsReadOnly )
-					{
-						actions.IsReadOnly = true;
-						actions.IsListItemsReadOnly = true;
-					}
-				}
-				return actions;
-			}
-			set
-			{
-				this.VerifyIsEditable();
-
-				// avoid potentially expensive calls to Equals by doing some optimized checks first
-				EmailMessageActionCollection newValue = value;
-
-				if( IsLoading )
-				{
-					LoadSpan.Actions.SetState( LoadSpanState.Loaded );
-				}
-				else if( LoadSpan.Actions.State == LoadSpanState.NotLoaded || actions != newValue )
-				{
-					LoadSpan.Actions.SetState( LoadSpanState.Dirty );
-				}
-
-				actions = newValue;
-
-				if( actions != null )
-				{
-					if( actions.LoadSpan != LoadSpan.Actions )
-					{
-						LoadSpan.Actions.Merge( actions.LoadSpan );
-						actions.LoadSpan = LoadSpan.Actions;
-					}
-
-					if( IsReadOnly )
-					{
-						actions.IsReadOnly = true;
-						actions.IsListItemsReadOnly = true;
-					}
-				}
-			}
-		}
-
-		#endregion
-
-
-
-		/// <summary>
-		/// Renders Active as "Yes" or "No". Reading Active may trigger a lazy fill.
-		/// </summary>
-		public string ActiveDisplayValue
-		{
-			get
-			{
-				if( Active )
-				{
-					return "Yes";
-				}
-				else
-				{
 					return "No";
 				}
 			}
@@ -298,19 +328,20 @@
 		//--------------------------------------------------------------------------------------------------
 		internal override void SetReadOnly()
 		{
-			// Only collections already created are marked here. One created later turns read-only
-			// in its getter, because the getter checks IsReadOnly.
+			// Only collections already created are marked here. One created or assigned later turns
+			// read-only when it is attached, because the attach methods check IsReadOnly. The
+			// fields are used, not the properties, so that this never triggers a lazy Fill.
 			base.SetReadOnly();
 
-			// set collections to readonly as well
+			// set collections and their items to readonly as well
 			if( actions != null )
 			{
-				actions.IsReadOnly = true;
-			}
-
-            if( emailMessageConditions != null )
-			{
-				emailMessageConditions.IsReadOnly = true;
+				MakeCollectionReadOnly( actions );
+			}
+
+			if( emailMessageConditions != null )
+			{
+				MakeCollectionReadOnly( emailMessageConditions );
 			}
 		}
 
